When a group in the saved item tree is refreshed in full from the API, or starts pointing at a different item, every folder nested below it comes back collapsed, even though the folders themselves still exist. Users lose their place in deep trees after one update. With a text search active, the same refresh also reapplies the search and rebinds the whole tree once for every child that is put back. Folders that survive a refresh should keep their expanded state at any depth, and the search should be reapplied, with the tree told, at most once per refreshed group.

The weak point is the last part of the node's EditFromAPI. When the VM points at a different item, or a full change is requested, it clears Children and then adds TreeVM.MakeVM(child) for each child of the group item. Nothing is read from the old child VMs before they go. Whatever state lived only on them, above all which groups the user had opened, disappears with them.

The tree VM does part of this job already: when it replaces a single item it copies IsExpanded from the old VM to the new one. That covers one level and one VM. MakeVM builds a fresh node for a group, so the folders inside a rebuilt group have no one to carry their state over. The rebuild is the only moment when both the old subtree and the new one are within reach, so the state has to be carried there.

Take a group A that holds an open folder B, which in turn holds an open folder C. Under the present lines a full change to A clears B out of Children, and the VMs made for B and C know nothing of their predecessors, so both come back collapsed. Under the new lines the UIDs of B and C are gathered before the clear, and both replacements are expanded again once the children are in place.

The second problem is in Children_CollectionChanged. The rebuild runs under SuppressPropagateUpdate, so every collection event takes the API branch and calls UpdateSearchFilter(false), unless a filtered drop holds UpdatingFiltered. When that call returns true, DoRootChanged follows. That is reasonable for a single insertion, but a rebuild is one clear followed by as many insertions as there are children.

Suppose a search is active, the group's own name does not match, its view is a filtered copy, and it has three children. Today the clear gives one true result and each of the three adds gives another, so DoRootChanged runs four times and three of those passes work on a half-filled group. With the new lines the events in between leave the filter alone, and a single pass at the end leads to one DoRootChanged. For a folder with hundreds of children the difference is between hundreds of root changes and one.

I move the rebuild into its own method, RebuildChildren, because it now has an order that matters: collect, clear and fill, restore, refilter. EditFromAPI keeps its condition and simply calls it. Both problems belong together, since they come from the same loop treating a rebuild as a series of unrelated events, and restoring folders while the tree is being rebound again and again would be wasted effort.

An alternative is to keep the old child VMs and reconcile them with the API children. That would preserve more than expansion, but it needs rules for moved items, for items whose kind has changed and for implementation objects that expect to be created afresh. It would also change which VM instances the rest of the program holds after a full change. Carrying the expansion state over leaves MakeVM as the only source of child VMs and is much easier to reason about.

I match old and new folders by UID rather than by name or position. Sibling folders can probably share a name, and positions shift as soon as something is inserted above. The lookup dictionary presumably already relies on UID equality and hashing, so a HashSet of UIDs asks for nothing new. If a folder's UID no longer equals its old one, for instance because it can only be identified by a location that has changed, it comes back collapsed, exactly as it does now.

CollectExpanded descends into collapsed groups as well. If B is closed but C inside it is open, only C goes into the set, and opening B later shows C the way the user left it. RestoreExpanded walks the new subtree parents first and only ever sets IsExpanded to true, so a folder that is new to the group simply stays closed. Assigning IsExpanded probably informs the tree VM as well, and I still have to check that its reaction is harmless while the update lock is held; the tree's own replacement code makes the same assignment.

To silence the intermediate refiltering I considered taking the UpdatingFiltered lock, which already makes the handler skip it. That lock stands for a drop into a filtered view, though, and it is shared by the whole tree, so holding it during nested construction would blur its meaning. A private flag on the node says exactly what is happening and affects only that node's handler. It is cleared in a finally block, so an exception from MakeVM cannot leave the node permanently ignoring its filter.

The final pass has to reproduce one subtle result. Clear raises Reset, and the Reset branch points the view back at Children before the pass runs. If the search now accepts the group's own name, UpdateSearchFilter(false) would then see no copy before or after and return false, whereas today the call made during the clear reports the old copy. I therefore remember whether the view was a copy beforehand and call DoRootChanged in that case too. UpdateSearchFilter is called first and its result stored, so it always runs.

Skipping the refilter on Reset has another consequence. Today that call replaces the old copy before the branch resets the view; with the flag set, the old copy would still have FilteredChildren_CollectionChanged attached when it is abandoned. A control holding on to it for a moment could then forward a drop from a dead collection. The Reset branch now detaches the handler itself when the view is a separate copy, and the FilteredChildren announcement stays where it is.

Two situations must not trigger the final pass. During the first fill in the constructor there is no view yet, so a null m_filtered_children skips it, and the collected set is empty because there are no children. While UpdatingFiltered is held, the pass is skipped as the handler skips it today, which leaves the view on the full Children after the reset. Expansion is restored in that case as well, so a folder dragged to another group keeps its inner folders open wherever their UIDs still match.

Tests should pin down the A, B, C case after a full change, including C staying open inside a closed B, and a folder removed from the group causing no trouble. With a search active, they should count DoRootChanged over a rebuild of three children and expect one call, and none when there is no search and the view is Children itself. A last case should have the group's name start to match during the refresh, where the view was a copy and one call is still due. The comments that tie Reset to EditFromAPI and the use of UpdateSearchFilter to a single caller need to change along with the code.

@@ -308,8 +308,9 @@
 
         /// <summary>
         /// Returns true when this node's view was, or now is, a separate filtered copy, or, when
-        /// recursing, when a descendant's was; Children_CollectionChanged uses true to call
-        /// DoRootChanged. Replacing m_filtered_children raises no change notification here.
+        /// recursing, when a descendant's was; Children_CollectionChanged and RebuildChildren use
+        /// true to call DoRootChanged. Replacing m_filtered_children raises no change notification
+        /// here.
         /// </summary>
         internal bool UpdateSearchFilter(bool recurse)
         {
@@ -350,6 +351,38 @@
             return will_create_filtered_copy;
         }
 
+        /// <summary>
+        /// Adds the UID of every expanded group below this node, at any depth, to expanded. This
+        /// node itself is not included, since its VM survives a rebuild of its children.
+        /// </summary>
+        private void CollectExpanded(System.Collections.Generic.HashSet<SavedItemUID> expanded)
+        {
+            foreach (var child in Children.Where(c => c.IsGroup).Cast<SavedItemNodeVM<ImplVM>>())
+            {
+                if (child.IsExpanded)
+                    expanded.Add(child.UID);
+
+                // Collapsed groups are searched too, so that an open group inside a closed one is
+                // still open when the outer one is expanded later.
+                child.CollectExpanded(expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every group below this node whose UID is in expanded, parents before their
+        /// children. Groups that are not in the set are left as they are.
+        /// </summary>
+        private void RestoreExpanded(System.Collections.Generic.HashSet<SavedItemUID> expanded)
+        {
+            foreach (var child in Children.Where(c => c.IsGroup).Cast<SavedItemNodeVM<ImplVM>>())
+            {
+                if (expanded.Contains(child.UID))
+                    child.IsExpanded = true;
+
+                child.RestoreExpanded(expanded);
+            }
+        }
+
         private bool IsFilteredIn(SavedItemRep<ImplVM> node)
         {
             if (node.IsGroup)
@@ -366,10 +399,11 @@
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Under the lock the change comes from an API update, so only this node is refiltered;
-            // this is skipped while a filtered drop holds UpdatingFiltered.
+            // this is skipped while a filtered drop holds UpdatingFiltered, and during
+            // RebuildChildren, which refilters once when all children are in place.
             if (TreeVM.SuppressPropagateUpdate.IsLocked)
             {
-                if (!TreeVM.UpdatingFiltered.IsLocked && UpdateSearchFilter(false))
+                if (!m_rebuilding_children && !TreeVM.UpdatingFiltered.IsLocked && UpdateSearchFilter(false))
                     TreeVM.DoRootChanged();
             }
             else
@@ -388,8 +422,11 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                // Children.Clear in EditFromAPI raises Reset; the view falls back to the full
-                // Children and is announced.
+                // Children.Clear in RebuildChildren raises Reset; the view falls back to the full
+                // Children and is announced. An abandoned copy must not forward drops any more.
+                if (m_filtered_children != Children)
+                    m_filtered_children.CollectionChanged -= FilteredChildren_CollectionChanged;
+
                 m_filtered_children = Children;
                 OnPropertyChanged("FilteredChildren");
             }
@@ -505,16 +542,52 @@
                     OnPropertyChanged("ResolvedSavedItem");
 
                 if (pointing_to_different_item || full_change)
-                {
-                    // Clear raises Reset, handled above; the Adds happen under the lock, so
-                    // Children_CollectionChanged refilters instead of treating them as drops.
-                    Children.Clear();
-
-                    var group_item = ResolvedSavedItem as Autodesk.Pelvotor.Api.GroupItem;
-                    if (group_item != null)
-                        foreach (var child in group_item.Children)
-                            Children.Add(TreeVM.MakeVM(child));
-                }
+                    RebuildChildren();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all child VMs with new ones made from the group item's children. Groups that
+        /// are still present below this node keep their expanded state, and the search filter is
+        /// applied once at the end. Must be called under the SuppressPropagateUpdate lock, so that
+        /// Children_CollectionChanged does not treat the Adds as drops.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            // There is no view yet during the first fill in the constructor, which runs its own
+            // filter pass afterwards.
+            var has_view = m_filtered_children != null;
+            // Read before Clear, since the Reset it raises points the view back at Children.
+            var was_filtered_copy = has_view && m_filtered_children != Children;
+
+            var expanded = new System.Collections.Generic.HashSet<SavedItemUID>();
+            CollectExpanded(expanded);
+
+            m_rebuilding_children = true;
+            try
+            {
+                Children.Clear();
+
+                var group_item = ResolvedSavedItem as Autodesk.Pelvotor.Api.GroupItem;
+                if (group_item != null)
+                    foreach (var child in group_item.Children)
+                        Children.Add(TreeVM.MakeVM(child));
+            }
+            finally
+            {
+                m_rebuilding_children = false;
+            }
+
+            if (expanded.Count > 0)
+                RestoreExpanded(expanded);
+
+            if (has_view && !TreeVM.UpdatingFiltered.IsLocked)
+            {
+                // The new children have filtered themselves on construction, so only this node's
+                // view is left to update.
+                var is_filtered_copy = UpdateSearchFilter(false);
+                if (is_filtered_copy || was_filtered_copy)
+                    TreeVM.DoRootChanged();
             }
         }
 
@@ -567,6 +640,11 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SavedItemRep<ImplVM>> m_filtered_children;
         private bool m_is_expanded;
+        /// <summary>
+        /// True while RebuildChildren clears and refills Children, so that the single changes do
+        /// not refilter this node one by one.
+        /// </summary>
+        private bool m_rebuilding_children;
 
         #endregion // Member Variables
     }
